When the fox has stolen a fish, the fish shows above its head only for players who were in the room at that moment. Someone who joins afterwards sees a fox running off with nothing, because the steal and drop messages go out once and are not kept for later arrivals. The fox's alert icon and animation flags already reach late joiners. The held fish should too. Anyone entering the room should see the same state as everyone else: the fish icon while the fox holds one, and no icon when it does not.

The animal shows its stolen fish on every client through two RPCs. FishStolenRPC sends `FishStolenInternal` to `RpcTarget.All` with the fish Id, and each client looks up the sprite and activates `heldFishPivot`. FishDroppedRPC sends `FishDroppedInternal` to `RpcTarget.All`, which clears the sprite and hides the pivot. Both targets are plain `All`, not buffered. A client that enters the room after either call never gets it. Its copy of the fox keeps whatever the pivot looked like when the object was spawned, which is probably the hidden prefab default.

Other parts of the fox's visible state do not have this problem. `OnPhotonSerializeView` keeps sending the alert icon visibility and the `moving` and `chasing` animator bools. A late joiner's first received update brings those up to date. The held fish is the one piece of visible state that only travels by fire-once RPCs, so it is the gap that needs closing.

Switching the two RPCs to `RpcTarget.AllBuffered` looks like the cheapest fix, but it behaves badly here. Every steal and every drop would pile up in the room's buffer for the lifetime of the animal. A player joining an hour in would replay the whole history of thefts. Removing buffered calls on each drop would fix the replay, but it adds cleanup that is easy to get wrong. Adding the fish Id to `OnPhotonSerializeView` is the other option the code suggests. That changes the layout of a stream that every client reads in a fixed order, and it sends the Id on every update for something that changes a few times per chase. I prefer to leave both existing messages exactly as they are.

What I want instead is for the owner, which is the only client that runs the states and holds `heldFish`, to notice when a player enters the room and send that player alone the current fish state. Photon Realtime exposes this through `IInRoomCallbacks.OnPlayerEnteredRoom(Player)`. The class derives from `MonoBehaviourPun`, not `MonoBehaviourPunCallbacks`, so it gets no callbacks for free. I implement the interface directly and register with `PhotonNetwork.AddCallbackTarget(this)` in `OnEnable`, then unregister in `OnDisable`. `MonoBehaviourPun` declares neither method, so nothing is hidden. The interface also requires `OnPlayerLeftRoom`, `OnRoomPropertiesUpdate`, `OnPlayerPropertiesUpdate` and `OnMasterClientSwitched`. Those get empty bodies, and the two property callbacks take the Photon `Hashtable`. I qualify that as `ExitGames.Client.Photon.Hashtable` so no extra import is needed and there is no chance of a clash with another Hashtable. `Player` comes from a new `using Photon.Realtime;`.

`OnPlayerEnteredRoom` fires on every client already in the room, not only the owner. It has to return early unless `photonView.IsMine`, otherwise every client would answer and the newcomer would get several copies. The owner then sends the fish state with the `photonView.RPC(string, Player, params object[])` overload, so only the newcomer receives it. Everyone already in the room has the correct state and gets nothing extra.

The owner decides what to send by looking at `heldFish`. From how the fox is used elsewhere in the program, `heldFish` holds the stolen `FishData` on the owner while the fish is carried and goes back to null once it is dropped. The pivot is shown and hidden at the same points, so `heldFish` is probably a reliable mirror of what the other clients display. If it is non-null, the owner sends `FishStolenInternal` with `heldFish.Id`. That is the same Id the normal steal path sends, so the newcomer resolves the sprite through `FishDataManager` exactly as everyone else did. If it is null, the owner sends `FishDroppedInternal`. That one is strictly not needed when the prefab starts hidden, but it costs one small message and makes the newcomer's pivot correct whatever the prefab default is.

For example, suppose the fox steals a fish with Id 7 while players A and B are in the room, and player C joins a few seconds later while the fox is fleeing. Today A and B see the fish and C sees an empty pivot for the rest of the flight. With the new callback, C's entry reaches the owner, `heldFish.Id` is 7, and `FishStolenInternal(7)` runs only on C. C then sets the sprite from `GetFish(7)` and activates the pivot like the others. In a second case the fox is wandering with nothing in its mouth when C joins. Today C shows whatever the prefab shows. With the change, C runs `FishDroppedInternal`, which sets the sprite to null and hides the pivot, the same result the owner's last drop gave everyone else.

On ordering: when a player joins, Photon delivers the cached instantiation events before later events. The fox's view should therefore exist on the newcomer before the targeted RPC arrives. I believe that holds for both room objects and player-instantiated ones, but it is worth checking in a real join. There is a small window where the owner could steal or drop a fish in the same frame the newcomer arrives. In that case the newcomer would get both the targeted message and the regular `All` message. They agree, or the later one wins, and either way the result is the current state.

Ownership transfer is out of scope. If the owner leaves, the new owner never ran `SetUpStates`, so the fox would not move at all on that client. That is a separate and bigger problem. The new callback does nothing on non-owners, so it does not make that case worse. `OnMasterClientSwitched` stays empty for now.

Nothing callers rely on changes. `heldFish`, `heldFishPivot`, `alertIcon` and `Animator` keep their names and meaning. `FishStolenRPC` and `FishDroppedRPC` still broadcast to `RpcTarget.All` as before, and the serialized stream keeps its three values in the same order. The existing fishing tests check the owner-side fields and the pivot on a single client, and they see exactly what they see today. Registering and unregistering the callback target follows the component's enabled state, so a disabled or destroyed fox does not receive room events.

I also update the comment at the top of the class. It says the RPCs show or hide the fish on every client, and it should now mention that players joining later get the current fish from the owner. I add a short comment on `heldFish` saying it is the source for what late joiners are sent, because that ties the field to network-visible behaviour that was not there before.

A test should cover two clients. The first client's fox steals a known fish, then the second client joins. The test asserts that the second client's `heldFishPivot` becomes active with that fish's sprite. A second case should have the fox drop the fish before the join and assert the pivot is inactive on the newcomer. A third case should check that a player already in the room gets no extra fish message when someone else joins.

@@ -3,17 +3,19 @@
  * Only the Photon owner enables the NavMeshAgent, builds the Wander, Chase and Flee states and
  * ticks the current one each frame. Other clients are driven by serialized alert and animator
  * flags. RPCs show the alert, make the push on the attacked player, and show or hide the stolen
- * fish on every client.
+ * fish on every client. Players who join the room later are sent the current held fish by the
+ * owner when they enter, since those RPCs are not buffered.
  */
 using System;
 using System.Collections.Generic;
 using Photon.Pun;
+using Photon.Realtime;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-public class WildAnimal : MonoBehaviourPun, IPunObservable
+public class WildAnimal : MonoBehaviourPun, IPunObservable, IInRoomCallbacks
 {
     [SpaceAttribute]
     public float waitTimeBeforeChase = 0.5f;
@@ -27,6 +29,10 @@
 
     public float loseTargetRadius;
     public float fleeRadius;
+    /// <summary>
+    /// Set on the owner while a fish is carried. Players joining later are sent this fish, or its
+    /// absence, when they enter the room.
+    /// </summary>
     public FishData heldFish;
     public GameObject heldFishPivot;
 
@@ -69,6 +75,17 @@
     void Awake()
     {
         Agent = GetComponent<NavMeshAgent>();
+    }
+
+    void OnEnable()
+    {
+        // Room callbacks let the owner bring players who join later up to date on the held fish.
+        PhotonNetwork.AddCallbackTarget(this);
+    }
+
+    void OnDisable()
+    {
+        PhotonNetwork.RemoveCallbackTarget(this);
     }
 
     void Start()
@@ -227,4 +244,46 @@
     }
 
     #endregion FishStuff
+
+    #region LateJoin
+
+    public void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // The fish RPCs are not buffered, so a player who joins after a theft would never see the
+        // fish. Every client gets this callback; only the owner answers, and only to the newcomer.
+        if (!photonView.IsMine)
+            return;
+
+        SendHeldFishTo(newPlayer);
+    }
+
+    void SendHeldFishTo(Player target)
+    {
+        if (heldFish != null)
+        {
+            photonView.RPC(nameof(FishStolenInternal), target, heldFish.Id);
+        }
+        else
+        {
+            photonView.RPC(nameof(FishDroppedInternal), target);
+        }
+    }
+
+    public void OnPlayerLeftRoom(Player otherPlayer)
+    {
+    }
+
+    public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+    }
+
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+    {
+    }
+
+    public void OnMasterClientSwitched(Player newMasterClient)
+    {
+    }
+
+    #endregion LateJoin
 }
